Redrawing one ingredient entry is spread over four small private methods, so a reader has to jump between them to learn what a single refresh puts on screen and where the displayed amount comes from. Please simplify it so the whole redraw reads top to bottom in one place. What the player sees must stay exactly the same, including the amount used when there is no GameController.

Today UpdateState holds no logic of its own. It calls SetUpSlot and then UpdatePrio, and SetUpSlot in turn calls GetAmount in the middle of an argument list. Each helper does a few lines of work for that one sequence, so the split buys no reuse. It costs clarity: to answer what a refresh does, I have to follow three calls, and the rule for the available amount sits furthest from the place where the number is shown. The name SetUpSlot does not help either, since the menu that owns these entries has a method of the same name that prepares an entry from an ingredient and an index.

I want UpdateState to be the redraw itself: work out the amount, fill the range slot, apply the allowed look, then write the priority. I considered folding in only SetUpSlot and UpdatePrio and leaving GetAmount alone, but then the one real decision in the sequence would still live elsewhere. As a local called available, the value gets a name that says which side of the range it is, which GetAmount does not, particularly as the storage method it calls is also named GetAmount. The early return becomes a conditional expression with the same test and the same two sources, and the explanation about the missing GameController moves along with it.

Two examples show that the results hold. Without a GameController, take a good with amount 3, not allowed, priority 0. Now GetAmount returns 3, the slot is set up with 3 and dimmed, the forced highlight gets false, the counter text is "0" and its parent is inactive. Afterwards available is 3 and every later call receives the same values. With a GameController and a storage holding 12 of that good, allowed and at priority 2, both forms pass 12, leave the slot undimmed, pass true to the highlight, write "2" and show the parent.

The main thing to watch is that the storage lookup stays lazy. The conditional expression evaluates only the chosen branch, so StorageService is still untouched when GameController is null, just as with the early return. The comparison itself stays an equality test against null and does not become a null-conditional access, because GameController is probably a Unity object, and those treat destroyed instances as null only through that operator. The order of calls on slot, highlight and prioCounter also stays as it is.

All three helpers are private, so nothing outside the class can depend on them, and the menu keeps calling SetUp with an ingredient and its click handler as before. If a test is written, it should pin both amount sources, the opposite booleans passed to SetDimmed and SwitchForceHighlight, and the boundary between priority 0, which hides the counter's parent, and priority 1, which shows it.

@@ -37,32 +37,19 @@
 
         private void UpdateState()
         {
-            SetUpSlot();
-            UpdatePrio();
-        }
+            // Without a GameController no storage is queried, and the good's own amount fills both
+            // sides of the range.
+            int available = GameMB.GameController == null
+                ? state.good.amount
+                : GameMB.StorageService.GetStorage().GetAmount(state.good.name);
 
-        private void SetUpSlot()
-        {
             // reverseTexts true puts the available amount first and the recipe amount second in
             // the range text. The footnote goes in as a delegate, so it is built when the tooltip
             // opens.
-            slot.SetUp(state.good, GetAmount(), true, GetTooltipFootnote);
+            slot.SetUp(state.good, available, true, GetTooltipFootnote);
             slot.SetDimmed(!state.allowed);
             highlight.SwitchForceHighlight(state.allowed);
-        }
 
-        private int GetAmount()
-        {
-            // Without a GameController no storage is queried, and the good's own amount fills both
-            // sides of the range.
-            if (GameMB.GameController == null)
-                return state.good.amount;
-
-            return GameMB.StorageService.GetStorage().GetAmount(state.good.name);
-        }
-
-        private void UpdatePrio()
-        {
             prioCounter.text = state.priority.ToString();
             // Priority 0 hides the counter's parent.
             prioCounter.SetParentActive(state.priority > 0);
